The bounds step always takes its horizontal offsets as percentages of the image width and its vertical offsets as percentages of the height. On any image that is not square, equal percentages therefore give margins of different thickness, and no fixed set of values gives an even border across images of varying shape.

Let the settings state that all four offsets are measured against the width, or all four against the height, for both Source and Target origins. The choice must be saved and loaded with the other values. Existing callers and settings saved earlier must keep today's behaviour. The setup view is out of scope.

The limitation sits in how `GetTransform` pairs values with sides. For a Source origin, `X1` and `X2` are always relative to `RelativeTo.SourceWidth`, and `Y1` and `Y2` to `RelativeTo.SourceHeight`. The Target case does the same with `RelativeTo.TargetWidth` and `RelativeTo.TargetHeight`. The pairing is written into each constructor call, so nothing in the settings can influence it.

Take a Source origin, a 200 by 100 image, and both `X1` and `Y1` set to 10. Today both values become the fraction 0.1, but `X1` means 0.1 of 200, which is 20 pixels, while `Y1` means 0.1 of 100, which is 10 pixels. A user can set `Y1` to 20 to even this out, but that only suits a 2:1 image. On a 200 by 400 image, the same `Y1` of 20 means 80 pixels against 20 horizontally. The settings are stored once and probably applied to many images, so retuning the numbers for each aspect ratio is not a workable answer.

What is missing is a choice of reference side, separate from the origin. I want three values: each axis uses its own side, everything uses the width, or everything uses the height. I model this as a small enum, `BoundsOffsetReference`, with `OwnAxis` first so that the zero value of the type is the existing behaviour. A Boolean could express "use the width for everything", but it would leave no room for the height, which is the natural reference when a layout is tied to a fixed row height.

I considered adding more members to `BoundsTransformOrigin` instead. That would mix two independent questions, which image is the base and which side scales the offsets, and it would multiply the cases in the switch. `BoundsImageTransform` also receives the origin, so new origin values would reach code that probably knows only the present ones. Absolute pixel offsets would be another way to get an even border, but they would stop scaling with the image, and that scaling is the point of a percentage.

With the choice in place, both switch cases need the same rule, and I do not want to write it twice. A private `CreateTransform` takes the width and height references for the current origin, picks one side for the X pair and one for the Y pair, and builds the transform. The Source case passes the two source sides, and the Target case passes the two target sides. `BoundsImageTransform` takes its values in X1, X2, Y1, Y2 order, unlike the constructor of the parameters class, so keeping that call in one place also leaves one ordering to get right.

For the 200 by 100 example, `OwnAxis` still yields 0.1 of `SourceWidth` and 0.1 of `SourceHeight`, so 20 and 10 pixels. `Width` yields 0.1 of `SourceWidth` for both, so 20 and 20. `Height` gives 10 and 10. For a Target origin with a 1920 by 1080 target and offsets of 5, `OwnAxis` gives 96 and 54, while `Height` gives 54 for both.

This relies on `RelativeTransformValueSpecification` resolving its value purely from the reference it is given, so that a Y offset relative to a width is legitimate. The type takes the reference as an explicit argument, so that is probably the case, but it still has to be checked that `BoundsImageTransform` makes no assumption about which reference belongs to which axis.

Compatibility decides the constructor's shape. `BoundsImageTransformView` constructs this type, so the new argument goes last and defaults to `OwnAxis`, and a call with the present six arguments keeps compiling and behaving as before. One consequence is worth knowing: until the view carries the setting, parameters rebuilt by its present constructor call will come back as `OwnAxis`. Giving the view a control for it is separate work.

For storage I write one more parameter, `OffsetReference`, beside `Origin`, and leave the existing names alone. `Load` reads it with `TryReadParameter` and falls back to `Defaults.OffsetReference`, just as it does for `Y2`, so settings saved earlier still load. I write the value even when it is `OwnAxis`, because skipping it could leave an older choice behind if the same storage is written again. If an undefined enum value ever arrives, neither comparison in `CreateTransform` matches, and each axis uses its own side.

Tests should pin the side chosen for each of the four offsets, across both origins and all three reference values, ideally on a non-square image so that a swapped side shows up. They should also confirm that six-argument construction and `Defaults` both report `OwnAxis`, that storage without `OffsetReference` loads as `OwnAxis`, and that `Width` and `Height` survive a save and load. A Source origin with all-zero offsets must still produce a transform whichever reference is selected.

@@ -2,15 +2,28 @@
  * Holds the user-facing settings of the bounds step as percentages and turns them into a
  * BoundsImageTransform. GetTransform returns null when the step is disabled, when the origin is
  * not Source or Target, or, for a Target origin, when every offset is zero. Otherwise each
- * percentage becomes a fraction of the source or target width or height. The nested serializer
- * stores IsEnabled as an attribute and the other five values as parameters, falling back to
- * Defaults for any missing value.
+ * percentage becomes a fraction of the source or target width or height, and OffsetReference
+ * chooses which side applies. The nested serializer stores IsEnabled as an attribute and the
+ * other six values as parameters, falling back to Defaults for any missing value.
  */
 using System;
 using Dalledor.AppServices;
 using Dalledor.Storage;
 
 namespace Dalledor.IPL;
+
+/// <summary>
+/// Selects which side of the image the offset percentages are taken of.
+/// </summary>
+public enum BoundsOffsetReference
+{
+    /// <summary>X offsets use the width and Y offsets use the height.</summary>
+    OwnAxis,
+    /// <summary>All four offsets use the width.</summary>
+    Width,
+    /// <summary>All four offsets use the height.</summary>
+    Height,
+}
 
 public class BoundsImageTransformParameters : IImageTransformParameters<BoundsImageTransform>
 {
@@ -20,10 +33,12 @@
     public BoundsImageTransformParameters(
         Boolean isEnabled,
         BoundsTransformOrigin origin,
-        Decimal x1, Decimal y1, Decimal x2, Decimal y2)
+        Decimal x1, Decimal y1, Decimal x2, Decimal y2,
+        BoundsOffsetReference offsetReference = BoundsOffsetReference.OwnAxis)
     {
         IsEnabled = isEnabled;
         Origin = origin;
+        OffsetReference = offsetReference;
         X1 = x1;
         Y1 = y1;
         X2 = x2;
@@ -43,6 +58,26 @@
     public Decimal Y1 { get; }
     public Decimal Y2 { get; }
 
+    /// <summary>
+    /// The side of the source or target image that the offsets are percentages of.
+    /// </summary>
+    public BoundsOffsetReference OffsetReference { get; }
+
+
+    private BoundsImageTransform CreateTransform(RelativeTo width, RelativeTo height)
+    {
+        var sideForX = OffsetReference == BoundsOffsetReference.Height ? height : width;
+        var sideForY = OffsetReference == BoundsOffsetReference.Width ? width : height;
+
+
+        // Percentages are divided by 100, so an X1 of 10 becomes 0.1 of the chosen side.
+        return new BoundsImageTransform(Origin,
+            new RelativeTransformValueSpecification((Single)X1 / 100, sideForX),
+            new RelativeTransformValueSpecification((Single)X2 / 100, sideForX),
+            new RelativeTransformValueSpecification((Single)Y1 / 100, sideForY),
+            new RelativeTransformValueSpecification((Single)Y2 / 100, sideForY));
+    }
+
 
     public BoundsImageTransform? GetTransform()
     {
@@ -52,17 +87,12 @@
         }
 
 
-        // Percentages are divided by 100, so an X1 of 10 becomes 0.1 of the relevant width.
         switch(Origin)
         {
             case BoundsTransformOrigin.Source:
                 // A Source transform is built even with all-zero offsets, because its Prepare
                 // still re-centers the bounds at the original input size.
-                return new BoundsImageTransform(BoundsTransformOrigin.Source,
-                    new RelativeTransformValueSpecification((Single)X1 / 100, RelativeTo.SourceWidth),
-                    new RelativeTransformValueSpecification((Single)X2 / 100, RelativeTo.SourceWidth),
-                    new RelativeTransformValueSpecification((Single)Y1 / 100, RelativeTo.SourceHeight),
-                    new RelativeTransformValueSpecification((Single)Y2 / 100, RelativeTo.SourceHeight));
+                return CreateTransform(RelativeTo.SourceWidth, RelativeTo.SourceHeight);
 
             case BoundsTransformOrigin.Target:
                 // With a Target origin and no offsets the transform would change nothing, so none
@@ -73,11 +103,7 @@
                 }
 
 
-                return new BoundsImageTransform(BoundsTransformOrigin.Target,
-                    new RelativeTransformValueSpecification((Single)X1 / 100, RelativeTo.TargetWidth),
-                    new RelativeTransformValueSpecification((Single)X2 / 100, RelativeTo.TargetWidth),
-                    new RelativeTransformValueSpecification((Single)Y1 / 100, RelativeTo.TargetHeight),
-                    new RelativeTransformValueSpecification((Single)Y2 / 100, RelativeTo.TargetHeight));
+                return CreateTransform(RelativeTo.TargetWidth, RelativeTo.TargetHeight);
 
             // Any other origin value yields no transform.
             default:
@@ -109,7 +135,9 @@
                 reader.TryReadParameter("X1", Defaults.X1),
                 reader.TryReadParameter("Y1", Defaults.Y1),
                 reader.TryReadParameter("X2", Defaults.X2),
-                reader.TryReadParameter("Y2", Defaults.Y2));
+                reader.TryReadParameter("Y2", Defaults.Y2),
+
+                reader.TryReadParameter("OffsetReference", Defaults.OffsetReference));
         }
 
         public void Save(BoundsImageTransformParameters parameters, IObjectStorageWriter writer)
@@ -123,6 +151,7 @@
             writer.WriteAttribute("IsEnabled", parameters.IsEnabled);
 
             writer.WriteParameter("Origin", parameters.Origin);
+            writer.WriteParameter("OffsetReference", parameters.OffsetReference);
 
             writer.WriteParameter("X1", parameters.X1);
             writer.WriteParameter("Y1", parameters.Y1);
